Gemini replies are misread in two cases. When Gemini blocks a prompt, it answers with a success status and no candidates, and we die on a null reference or an index error that says nothing about the block. When a reply arrives in several text parts, we put a space between them, which can split words, numbers or JSON in the stored result. A reply without candidates should fail with an AIException that gives the block reason, or the raw reply if there is none. Multi-part text should be stored exactly as Gemini sent it.

Both faults sit in the stretch between a successful HTTP answer and the moment `Process` stores `promptInfo.Result`. On a success status, `GetChatCompletions` deserializes the body into a `GeminiResponse` and returns it straight away. `Process` then reads `result.candidates[0]` to print the finish reason and to build the text. Nothing on that path asks whether any candidate came back, so the code treats a 200 as proof that an answer exists.

With this endpoint that is not so. A prompt stopped by Gemini's own filters is still a well-formed request, so the service answers with a success status, leaves the candidates out and puts a `promptFeedback` object with a `blockReason` in the body. The deserialized `candidates` is then most likely null, and the line that prints `finishReason` throws a `NullReferenceException`. With an empty collection it is an index error instead. Either way the one useful fact, why the prompt was refused, was in the body and is lost.

The second fault is quieter. The text is built with `string.Join(" ", ...)` over the parts of the first candidate. Parts are pieces of one reply, not separate words, and nothing says a piece ends at a word boundary. Any separator we choose is a character the model did not write. For prose that is at worst an odd gap, but when the reply is JSON or code the extra space can change its meaning or make it unparsable.

Two inputs make this concrete. Take a candidate with the parts `{"total": 12` and `34}`. Today `txt` becomes `{"total": 12 34}`, which is not valid JSON; with plain concatenation it is `{"total": 1234}`. Now take a success body whose only content is a `promptFeedback` with `blockReason` `SAFETY` and two ratings, `HARM_CATEGORY_HARASSMENT` at `HIGH` and `HARM_CATEGORY_HATE_SPEECH` at `NEGLIGIBLE`. Today that ends in a null reference. Afterwards it ends in an `AIException` reading `Prompt blocked: SAFETY (HARM_CATEGORY_HARASSMENT HIGH)`.

I want the check for missing candidates in `GetChatCompletions`, not in `Process`. The raw body is at hand there, and the body is what carries the explanation; by the time `Process` runs, only the typed object is left. It also gives the method a simple promise: whatever it returns has at least one candidate, so the indexing in `Process` is sound. Returning an empty string for a blocked prompt would be the other easy way out, but then a refusal looks just like a model that had nothing to say, and a caller might save it as a real result.

For the reason itself, the natural home would be a property on `GeminiResponse`. I don't know that the type has one, and its definition is not part of this work, so I read the feedback from the body with small private types that hold only `blockReason` and `safetyRatings`. They use the same lowercase property names as the JSON, and `JsonConvert` is already used here, so no new import is needed. The body is parsed a second time, but only when there is nothing to return, so ordinary replies pay nothing for it.

Ratings need a little care. Gemini lists categories it found harmless as well, and repeating those in the message would bury the one that matters, so I drop the ones rated `NEGLIGIBLE`. A block reason such as `OTHER` may come with no ratings at all, and then the message is just `Prompt blocked: OTHER` without empty brackets. If there are no candidates and no block reason either, I don't want to guess, so the message says that no candidates came back and includes the body. An empty body deserializes to null, and the null-conditional access sends it down that same route.

Some behaviour should stay as it is. A candidate that exists but has no content or parts still gives an empty string, because the fallback to `Enumerable.Empty<string>()` stays in place and concatenating nothing gives an empty string. A part whose text is null adds nothing. A reply with a single part comes out identical, since a separator was never used for it. The one visible difference for multi-part replies is that the space between parts is gone, which is the point.

For callers, the exception type changes for replies without candidates. I expect the failing-status branch already raises `AIException`, so code that handles service errors probably catches the right thing, but that still has to be checked. `Models.cs` constructs this queue with the Gemini API key as its first argument, and nothing here touches how it is built.

Tests should pin the two-part join without a space, the single-part reply, and the candidate without content giving an empty string. On the refusal side they should cover a block with mixed ratings, a block without ratings, an empty candidates array, and a body with neither candidates nor feedback. The HTTP client is created inside the method, so such tests probably need a stub endpoint or a way to reach the message building on its own.

@@ -5,7 +5,8 @@
  * system_instruction, and re-encodes images as base64 JPEG inline data. Process then calls
  * GetChatCompletions, or in simulation mode estimates prompt tokens from text and image tiles, and
  * in both cases lets SetPromptCost price the request. No batch API is used here: finished batch
- * results always come back empty and cancelling a batch throws.
+ * results always come back empty and cancelling a batch throws. A reply without candidates, which
+ * is how Gemini answers a blocked prompt, surfaces as an AIException that gives the block reason.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,9 +47,10 @@
 
                 Console.WriteLine(result.candidates[0].finishReason);
 
-                // Joins the text of every part of the first candidate with spaces; a candidate
+                // Concatenates the text of every part of the first candidate without a separator,
+                // because a reply can be cut into parts in the middle of a word; a candidate
                 // without content or parts yields an empty string instead of throwing.
-                var txt = string.Join(" ", result.candidates[0].content?.parts?.Select(x => x.text) ?? Enumerable.Empty<string>());
+                var txt = string.Concat(result.candidates[0].content?.parts?.Select(x => x.text) ?? Enumerable.Empty<string>());
 
                 promptInfo.Result = txt;
 
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Fire off an HTTP request to get back text according to a given prompt.
+        /// Fire off an HTTP request to get back text according to a given prompt. The returned
+        /// response always holds at least one candidate; a reply without any throws an AIException.
         /// </summary>
         private async Task<GeminiResponse> GetChatCompletions(PromptInfo promptInfo)
         {
@@ -138,6 +141,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var respobj = JsonConvert.DeserializeObject<GeminiResponse>(responseBody);               
+                    // A blocked prompt is answered with a success status but without candidates.
+                    if (respobj?.candidates == null || !respobj.candidates.Any())
+                    {
+                        throw new AIException(DescribeMissingCandidates(responseBody));
+                    }
                     return respobj;
                 }
                 else
@@ -259,6 +267,52 @@
 
 
         /// <summary>
+        /// Builds the error text for a success reply without candidates: the block reason with the
+        /// safety categories behind it, or the raw body when Gemini gives no reason.
+        /// </summary>
+        private static string DescribeMissingCandidates(string responseBody)
+        {
+            var feedback = JsonConvert.DeserializeObject<GeminiBlockedReply>(responseBody)?.promptFeedback;
+            if (string.IsNullOrEmpty(feedback?.blockReason))
+            {
+                return "Reply contains no candidates: " + responseBody;
+            }
+
+            string message = "Prompt blocked: " + feedback.blockReason;
+
+            // Categories rated NEGLIGIBLE are listed by Gemini too, but did not cause the block.
+            var ratings = (feedback.safetyRatings ?? new List<GeminiBlockRating>())
+                .Where(x => x.probability != "NEGLIGIBLE")
+                .Select(x => x.category + " " + x.probability)
+                .ToList();
+            if (ratings.Count > 0)
+            {
+                message += " (" + string.Join(", ", ratings) + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The part of a reply that explains why a prompt was blocked.
+        /// </summary>
+        private class GeminiBlockedReply
+        {
+            public GeminiBlockFeedback promptFeedback { get; set; }
+        }
+
+        private class GeminiBlockFeedback
+        {
+            public string blockReason { get; set; }
+            public List<GeminiBlockRating> safetyRatings { get; set; }
+        }
+
+        private class GeminiBlockRating
+        {
+            public string category { get; set; }
+            public string probability { get; set; }
+        }
+
+        /// <summary>
         /// Gemini batches are not supported, so this always throws.
         /// </summary>
         public void CancelBatch(string batchId)
